Constant lines are configured mostly through bindings and XAML. When one fails to appear, shows up in front of the series, or has no legend entry, nothing records which of its settings changed or what state the line ended up in. In the debugger a line shows only as its type name, so you have to expand every bindable property by hand to see why it is hidden. Debug builds should trace each change to a line's display settings along with the line's resulting state. The debugger should show that same summary at a glance. Rendering and defaults must stay exactly as they are.

Every setting here is a bindable property registered through ChartsBindingUtils.ChartsInstance.CreateBindableProperty. Only Style and Title pass a propertyChanged callback, and that callback is ChartElementBase.OnLogicalChildChanged, which attaches the new object as a logical child. LegendText, ShowBehind, Visible and VisibleInLegend have no callback. The class has no textual identity of its own. When a line is bound to a view model, or its flags are set from XAML, the CLR setters are bypassed and SetValue is called directly. That leaves no point in the class where anyone can observe what happened.

The natural hook is the propertyChanged parameter the file already uses for Style and Title. I give LegendText, ShowBehind, Visible and VisibleInLegend a callback as well. For Style and Title I keep calling ChartElementBase.OnLogicalChildChanged first, then trace, so the logical-child wiring stays exactly as it is. Putting the trace in the CLR setters would be the obvious alternative, but it would miss binding and XAML paths. Those paths are exactly where the confusion comes from, so the setters are the wrong place.

I pass the callbacks as lambdas, not as named static methods. The existing call hands a method group to propertyChanged, and a three-parameter lambda converts to that delegate whether CreateBindableProperty expects the plain MAUI changed-delegate or a more strongly typed one. The shared TraceChange helper takes a BindableObject and plain objects. Whatever the delegate passes, a ConstantLineBase or a boxed bool, it converts implicitly. The helper casts back with as and returns quietly if the object is not a constant line, so it cannot throw inside a property change.

The output is written with Debug.WriteLine. That call is conditional on DEBUG, so release builds of the library pay only for the callback and its cast and print nothing, and release behaviour stays as it is. That is the right trade for a purely diagnostic trace on a chart element that may be rebound often. Each message names the runtime type, so the three derived lines, date-time, numeric and qualitative, show up as themselves without any change on their side. Each message also names the property, the old and new values, and a snapshot of the whole line. The snapshot matters because the puzzling cases are combinations, such as VisibleInLegend true while Visible is false, or a LegendText that is still empty.

For the debugger I add a DebuggerDisplay attribute pointing at a private DebuggerDisplayText property. That property reuses the same state summary, so the trace and the debugger cannot drift apart. This needs a using for System.Diagnostics. Nothing in Microsoft.Maui.Controls is called Debug, so the new name should not clash.

Values pass through one formatting helper. Null becomes the word null, strings are quoted so an empty LegendText reads as "" rather than vanishing, and everything else uses ToString. For Style and Title that will probably just be the type name, which is enough to tell set from unset. Defaults are untouched: LegendText still starts as string.Empty, ShowBehind as false, and Visible and VisibleInLegend as true. A line that is only constructed therefore logs nothing. MAUI raises propertyChanged only for real value changes, so assigning the current value stays silent too.

As an example, take a NumericConstantLine with LegendText "Target" that gets Visible set to false through a binding. Today nothing is written anywhere. With the change, a debug build writes "ConstantLine: NumericConstantLine.Visible changed from True to False; state: Visible=False, VisibleInLegend=True, ShowBehind=False, LegendText="Target", Style=null, Title=null". Assigning a ConstantLineStyle to a fresh line still attaches it as a logical child, then traces Style changing from null to the style's type name. In the debugger, hovering either line shows the type name followed by the same state in parentheses.

A test should pin down that the defaults and the Style and Title logical-child behaviour stay the same once the callbacks are wrapped. It should also check that a change to each of the six properties reaches the trace with the right property name, for example by attaching a listener to Debug in a debug test run. Finally, it should check that the summary shows an empty LegendText as "" and unset Style and Title as null.

@@ -1,35 +1,37 @@
 using Microsoft.Maui.Controls;
 using System;
+using System.Diagnostics;
 
 namespace DevExpress.Maui.Charts {
 	/// <summary>
 	/// The base class for constant lines.
 	/// </summary>
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class ConstantLineBase : StyledElement {
 		/// <summary>
 		/// Identifies the <see cref="ConstantLineBase.Style"/> bindable property.
 		/// </summary>
-		public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, ConstantLineStyle>("Style", null, BindingMode.OneWay, propertyChanged: ChartElementBase.OnLogicalChildChanged);
+		public static readonly BindableProperty StyleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, ConstantLineStyle>("Style", null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { ChartElementBase.OnLogicalChildChanged(bindable, oldValue, newValue); TraceChange(bindable, "Style", oldValue, newValue); });
 		/// <summary>
 		/// Identifies the <see cref="ConstantLineBase.Title"/> bindable property.
 		/// </summary>
-		public static readonly BindableProperty TitleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, ConstantLineTitle>("Title", null, BindingMode.OneWay, propertyChanged: ChartElementBase.OnLogicalChildChanged);
+		public static readonly BindableProperty TitleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, ConstantLineTitle>("Title", null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => { ChartElementBase.OnLogicalChildChanged(bindable, oldValue, newValue); TraceChange(bindable, "Title", oldValue, newValue); });
 		/// <summary>
 		/// Identifies the <see cref="ConstantLineBase.LegendText"/> bindable property.
 		/// </summary>
-		public static readonly BindableProperty LegendTextProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, string>("LegendText", string.Empty, BindingMode.OneWay);
+		public static readonly BindableProperty LegendTextProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, string>("LegendText", string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, "LegendText", oldValue, newValue));
 		/// <summary>
 		/// Identifies the <see cref="ConstantLineBase.ShowBehind"/> bindable property.
 		/// </summary>
-		public static readonly BindableProperty ShowBehindProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, bool>("ShowBehind", false, BindingMode.OneWay);
+		public static readonly BindableProperty ShowBehindProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, bool>("ShowBehind", false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, "ShowBehind", oldValue, newValue));
 		/// <summary>
 		/// Identifies the <see cref="ConstantLineBase.Visible"/> bindable property.
 		/// </summary>
-		public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, bool>("Visible", true, BindingMode.OneWay);
+		public static readonly BindableProperty VisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, bool>("Visible", true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, "Visible", oldValue, newValue));
 		/// <summary>
 		/// Identifies the <see cref="ConstantLineBase.VisibleInLegend"/> bindable property.
 		/// </summary>
-		public static readonly BindableProperty VisibleInLegendProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, bool>("VisibleInLegend", true, BindingMode.OneWay);
+		public static readonly BindableProperty VisibleInLegendProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<ConstantLineBase, bool>("VisibleInLegend", true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, "VisibleInLegend", oldValue, newValue));
 
 		/// <summary>
 		/// Gets or sets the settings that control the appearance of a constant line.
@@ -96,5 +98,32 @@
 
 		public ConstantLineBase() {
 		}
+
+		string DebuggerDisplayText {
+			get { return string.Format("{0} ({1})", GetType().Name, DescribeState()); }
+		}
+
+		string DescribeState() {
+			return string.Format("Visible={0}, VisibleInLegend={1}, ShowBehind={2}, LegendText={3}, Style={4}, Title={5}",
+				Visible, VisibleInLegend, ShowBehind, FormatTraceValue(LegendText), FormatTraceValue(Style), FormatTraceValue(Title));
+		}
+
+		// Debug.WriteLine is compiled only into DEBUG builds, so release builds pay nothing for this trace.
+		static void TraceChange(BindableObject bindable, string propertyName, object oldValue, object newValue) {
+			ConstantLineBase line = bindable as ConstantLineBase;
+			if (line == null)
+				return;
+			Debug.WriteLine(string.Format("ConstantLine: {0}.{1} changed from {2} to {3}; state: {4}",
+				line.GetType().Name, propertyName, FormatTraceValue(oldValue), FormatTraceValue(newValue), line.DescribeState()));
+		}
+
+		static string FormatTraceValue(object value) {
+			if (value == null)
+				return "null";
+			string text = value as string;
+			if (text != null)
+				return "\"" + text + "\"";
+			return value.ToString();
+		}
 	}
 }
